The three getters on SMCAxis that return the inversion in force (drive direction, reference switch and reference drive direction) each spell out the same condition for when the rotary settings replace the axis's own flags. A comment merely asks that they stay aligned. If one drifts, direction and reference switching disagree in rotary mode. Please state that condition once, so the three cannot diverge. The documentation should also make clear which members give the plain configured flag and which give the value in force. Results must stay exactly as they are, and existing callers must keep working.

GetDriveDirectionInvert, GetReferenceSwitchInvert and GetReferenceDriveDirectionInvert all answer the same question before they answer their own. Each tests Rotate.On && !On, returns the matching flag from Rotate when that holds, and otherwise returns the flag of the axis itself. The only thing that differs between them is which flag they read. The condition is the actual knowledge here, and it exists in three copies.

The comments show that this is a known weak spot. The second getter says it follows the same rule as the first, and the third says that the three must stay aligned, or direction and reference switching disagree in rotary mode. That is a real invariant, but nothing enforces it. Someone who adjusts the condition in one getter gets code that compiles cleanly and leaves an axis taking its drive direction from one source and its reference behaviour from another.

The second awkwardness is naming. There is a property DriveDirectionInvert and a method GetDriveDirectionInvert, and the same pairing exists for the other two flags. The property returns the stored field, while the method may return the rotary value instead. The summaries do not say so: the property is described as the inversion of the direction and the method as delivering the inversion of the direction of rotation, which sounds like the same thing twice.

The distinction matters because both forms are reasonable to call. I know that the settings code reads AxisC.DriveDirectionInvert and AxisY.ReferenceSwitchInvert directly, so the plain properties have to keep returning exactly the configured flag. Whether any such place ought to ask for the value in force is a separate question that I leave alone. What I can do is make the documentation tell the next reader which of the two they are holding.

For the condition I introduce one private method, UsesRotarySettings, which returns Rotate.On && !On. Each getter then becomes a single conditional return: the flag from Rotate if the method says so, the axis's own flag otherwise. The explanation of the rule moves to that method, including the reason why direction and reference switching must come from the same source. The request to keep the getters aligned is no longer needed, because they have nothing left to misalign.

I considered a helper that takes both candidate values and picks one, so that a getter would pass the rotary flag and the axis flag as arguments. It would hide slightly more, but two bool arguments side by side are easy to swap by accident, and the compiler would not object. With a named predicate, each getter still reads as a sentence and shows plainly which value belongs to which case. That is worth the repeated conditional operator.

I also prefer a private method to a property. This class holds settings and is probably stored somewhere, and a new public property could turn up in whatever inspects or writes its members. A private method adds no state and nothing to the public surface. For the same reason I leave the backing fields and the plain properties as they are, although shorter forms would be tempting in a clean-up. The gain would be cosmetic and the effect on saved data would have to be checked first.

Take an axis with Rotate.On true, On false, Rotate.DriveDirectionInvert false and its own DriveDirectionInvert true. Today the condition holds and GetDriveDirectionInvert returns false, the rotary value. Afterwards UsesRotarySettings returns true, the conditional picks Rotate.DriveDirectionInvert, and the result is again false. The property DriveDirectionInvert on the same object returns true before and after, which is precisely the difference that the new remarks describe.

Now switch the same axis on, so that Rotate.On and On are both true. The second half of the condition fails, and the getter returns the axis's own flag, true, under both versions. With Rotate.On false the value of On no longer matters: the condition is false and the axis's own flag is used again. So of the four combinations exactly one leads to the rotary settings, and that remains the case for all three getters.

The one failure worth considering is Rotate being null. At present every getter dereferences Rotate in its first test and throws a NullReferenceException. The new method does the same dereference first, so the exception type is unchanged and only the stack gains a frame. I do not add a guard, since silently falling back to the axis flags would be a change in behaviour. Evaluation order is also kept: the condition comes first, then only the chosen flag is read.

For the documentation I follow the language already in use on the public members, so the additions there are in German, while the private helper gets English text like the inline comments it takes over. Each getter now says that it delivers the value in force and names its two sources. Each of the three properties says that it holds the configured value without regard to the rotary switch-over, and points to its getter. None of these texts repeats the exact condition, since a fourth written copy would bring the old problem back in prose.

A test should cover the four combinations of Rotate.On and On for each of the three getters, with the rotary flag and the axis flag set to opposite values so that the source is recognisable from the result. It should run with the opposite values both ways round, because a getter that always returned true would otherwise slip through half the cases. It is also worth asserting that the three plain properties keep returning what was assigned to them while the rotary settings apply. That pins both the shared rule and the separation between configured and effective values.

@@ -70,43 +70,54 @@
 		}
 
 		/// <summary>
-		/// Liefert die Drehrichtungsinvertierung.
-		/// </summary>
+		/// Liefert die wirksame Drehrichtungsinvertierung.
+		/// </summary>
+		/// <remarks>
+		/// Stammt aus <see cref="Rotate"/>, solange die Rundachseinstellungen gelten,
+		/// sonst aus <see cref="DriveDirectionInvert"/>.
+		/// </remarks>
 		/// <returns>Richtung, Intern 1=+. Antrieb nach rechts registriert +1.</returns>
 		public bool GetDriveDirectionInvert()
 		{
-			// The rotary settings take over only when rotation is on and the axis itself is
-			// switched off; in every other case the axis's own flag is used.
-			if (Rotate.On && !On)
-				return Rotate.DriveDirectionInvert;
-			else
-				return DriveDirectionInvert;
-		}
-
-		/// <summary>
-		/// Liefert die Inv. innerhalb Device_Calc.
-		/// </summary>
+			return UsesRotarySettings() ? Rotate.DriveDirectionInvert : DriveDirectionInvert;
+		}
+
+		/// <summary>
+		/// Liefert die wirksame Invertierung des Referenziersensors innerhalb Device_Calc.
+		/// </summary>
+		/// <remarks>
+		/// Stammt aus <see cref="Rotate"/>, solange die Rundachseinstellungen gelten,
+		/// sonst aus <see cref="ReferenceSwitchInvert"/>.
+		/// </remarks>
 		public bool GetReferenceSwitchInvert()
 		{
-			// Same rule as GetDriveDirectionInvert: Rotate wins only for a disabled axis with
-			// rotation on.
-			if (Rotate.On && !On)
-				return Rotate.ReferenceSwitchInvert;
-			else
-				return ReferenceSwitchInvert;
-		}
-
-		/// <summary>
-		/// Liefert die Ref-Dir-Inv. innerhalb Device_Calc
-		/// </summary>
+			return UsesRotarySettings() ? Rotate.ReferenceSwitchInvert : ReferenceSwitchInvert;
+		}
+
+		/// <summary>
+		/// Liefert die wirksame Invertierung der Referenzierrichtung innerhalb Device_Calc.
+		/// </summary>
+		/// <remarks>
+		/// Stammt aus <see cref="Rotate"/>, solange die Rundachseinstellungen gelten,
+		/// sonst aus <see cref="ReferenceDriveDirectionInvert"/>.
+		/// </remarks>
 		public bool GetReferenceDriveDirectionInvert()
 		{
-			// Same rule again; these three getters must stay aligned or direction and reference
-			// switching disagree in rotary mode.
-			if (Rotate.On && !On)
-				return Rotate.ReferenceDriveDirectionInvert;
-			else
-				return ReferenceDriveDirectionInvert;
+			return UsesRotarySettings() ? Rotate.ReferenceDriveDirectionInvert : ReferenceDriveDirectionInvert;
+		}
+
+		/// <summary>
+		/// Decides for the three getters above whether the rotary settings replace the axis's own
+		/// flags. This is the case only when rotation is on and the axis itself is switched off;
+		/// in every other case the axis's own flags are used.
+		/// </summary>
+		/// <remarks>
+		/// Direction and reference switching must come from the same source, otherwise they
+		/// disagree in rotary mode. Keep the rule here only.
+		/// </remarks>
+		private bool UsesRotarySettings()
+		{
+			return Rotate.On && !On;
 		}
 
 
@@ -272,6 +283,10 @@
 		/// <summary>
 		/// Referenziersensor befindet sich in Plus-Richtung.
 		/// </summary>
+		/// <remarks>
+		/// Eingestellter Wert der Achse, ohne Berücksichtigung der Rundachsumschaltung.
+		/// Den wirksamen Wert liefert <see cref="GetReferenceDriveDirectionInvert"/>.
+		/// </remarks>
 		public bool ReferenceDriveDirectionInvert
 		{
 			get { return myReferenceDriveDirectionInvert; }
@@ -281,6 +296,10 @@
 		/// <summary>
 		/// Invertierung der Richtung.
 		/// </summary>
+		/// <remarks>
+		/// Eingestellter Wert der Achse, ohne Berücksichtigung der Rundachsumschaltung.
+		/// Den wirksamen Wert liefert <see cref="GetDriveDirectionInvert"/>.
+		/// </remarks>
 		public bool DriveDirectionInvert
 		{
 			get { return myDriveDirectionInvert; }
@@ -290,6 +309,10 @@
 		/// <summary>
 		/// Referenziersensor invertiert
 		/// </summary>
+		/// <remarks>
+		/// Eingestellter Wert der Achse, ohne Berücksichtigung der Rundachsumschaltung.
+		/// Den wirksamen Wert liefert <see cref="GetReferenceSwitchInvert"/>.
+		/// </remarks>
 		public bool ReferenceSwitchInvert
 		{
 			get { return myReferenceSwitchInvert; }
